After a phase is reordered, the project's cached ChildrenInfos can still show the old order, so a caller who redraws from it shows stale positions. Let callers ask for the cached list to be brought up to date as part of the reorder, leaving plain reorders as they are.

ReorderChild sends the source guid, the target guid and the reorder behavior to the service and does nothing about the local list. The comment in CanReorderChild admits this: no refresh follows, so ChildrenInfos can keep the old order until something else refreshes it. Anyone who moves a phase and then reads the list has to know about that gap and close it with a separate step. The cause is simply that the move and the cache are never tied together.

The blunt answer is to refresh after every reorder. I don't want that, because a refresh probably costs another request to the service, and a caller who moves several phases in a row would pay for it each time when only the last one matters. It would also change what existing callers get. An overload with a refreshChildren flag leaves the choice to the caller. I prefer it to an optional parameter on the existing method, since that would alter a public signature that already compiled code may bind to. The overload calls the three-argument form first and then RefreshChildren when asked, so the request itself is still built in one place.

Take cached phases A, B, C and a move that puts C ahead of A. Today the service performs the move and ChildrenInfos can still read A, B, C. With refreshChildren true, the list is refreshed before the method returns and should read C, A, B. With false, the result is the same as the three-argument call, and the cache can stay at A, B, C.

Order matters: if the service rejects the move, the exception leaves before any refresh, so the cache is not touched. If the move succeeds and the refresh fails, the caller sees an exception although the phase has moved, which the summary should say. The comment in CanReorderChild has to be narrowed, because its flat claim that no refresh follows no longer holds for every form. A test should pin that true refreshes once after the reorder request, that false sends only the reorder request, and that a failed reorder triggers no refresh.

@@ -557,8 +557,8 @@
         public IOperationInfo CanReorderChild(PhaseInfo sourcePhaseInfo, PhaseInfo targetPhaseInfo, ChildReorderBehavior childReorderBehavior)
         {
             // The source and target are sent by guid along with the reorder behavior. No refresh
-            // follows ReorderChild, so the cached ChildrenInfos can keep the old order until it is
-            // refreshed.
+            // follows the three-argument ReorderChild, so the cached ChildrenInfos can keep the old
+            // order until it is refreshed. The overload with refreshChildren can do that itself.
             var response = CallService(x => x.ProjectCanReorderChild(new ProjectCanReorderChildRequest()
             {
                 SourceChild = sourcePhaseInfo.Guid,
@@ -568,6 +568,21 @@
             }), caller: "CanReorderChild");
 
             return new OperationInfo(response.Restrictions);
+        }
+
+        /// <summary>
+        /// Reorders the phase and, if refreshChildren is true, refreshes the cached ChildrenInfos
+        /// afterwards. If that refresh throws, the phase has already been moved. Pass false for all
+        /// but the last of several moves to refresh only once.
+        /// </summary>
+        public void ReorderChild(PhaseInfo sourcePhaseInfo, PhaseInfo targetPhaseInfo, ChildReorderBehavior childReorderBehavior, bool refreshChildren)
+        {
+            ReorderChild(sourcePhaseInfo, targetPhaseInfo, childReorderBehavior);
+
+            if (refreshChildren)
+            {
+                RefreshChildren();
+            }
         }
 
         public void ReorderChild(PhaseInfo sourcePhaseInfo, PhaseInfo targetPhaseInfo, ChildReorderBehavior childReorderBehavior)
